If a shot is retitled elsewhere while its narration is still being typed in the Breakdown view, the row's next send puts the older automatically settled title back over the new one. A title that has since changed on the card should survive, because losing it silently undoes someone's work.

The row holds a settled title in _settledTitle and carries it with the next narration send. In OnParametersSet it is cleared outright only when the row moves to a different shot. Otherwise it goes when copyFromSaved runs, and TypedDraft decides when that happens, probably not while typing is pending. So a settled title can outlive the card title it was meant to replace, and nothing records which title that was.

Take a card titled "" whose narration settles the title "Anna wakes". The user keeps typing, and meanwhile the card arrives with the title "Opening". Today the shot id is unchanged, so "Anna wakes" stays held and the next send carries it over "Opening". If I remember that the title was settled over "", the arriving "Opening" differs from it, the held title is dropped, and the send has nothing to put over the newer one. If the card instead arrives with "Anna wakes", that also differs from "", and dropping the held title is harmless because the card already has it.

I considered dropping the held title only once it equals the card's. That handles the delivered case but misses the retitled one, which is the case that loses work. Dropping it on every parameter pass would be too eager: a re-render with the card still titled "" would lose a title that has not been sent yet. Comparing with the title it was settled over separates these cases. The check has to run before Reconcile, so that a dropped title no longer counts as something the card must match. Pending narration is left alone, since only the title is cleared.

The title settled over has to be read from the Keyframe parameter, not from the local keyframe, which already has the new title by then. Settling a second time simply records the card's current title again. Tests should pin down three things: a retitle during typing survives the next send, a re-render with an unchanged card title still sends the settled one, and the typed narration is kept in both cases.

@@ -48,8 +48,11 @@
     /** <summary> The shot this row last showed. Moving to another shot drops the pending typing and the settled title. </summary> */
     private Guid _boundID;
 
-    /** <summary> The title settled for the shot, carried with the next narration send; null until one settles. </summary> */
+    /** <summary> The title settled for the shot, carried with the next narration send; null until one settles, and again once the card's title changes. </summary> */
     private string? _settledTitle;
+
+    /** <summary> The card's title when _settledTitle was settled, the one it is meant to replace. </summary> */
+    private string? _titleSettledOver;
 
     /** <summary> The narration as typed, for the editor to read. </summary> */
     public string Narration => _narration;
@@ -130,6 +133,14 @@
             _boundID = Keyframe._id;
             _settledTitle = null;
             Typing.Discard();
+        }
+
+        // A settled title only replaces the title it was settled over. Once the card has another,
+        // either the settled title has arrived or the shot was retitled elsewhere, and the card's
+        // title is the one to keep. Pending narration is not affected.
+        if (_settledTitle is not null && Keyframe.Title != _titleSettledOver)
+        {
+            _settledTitle = null;
         }
 
         // matchesSaved holds when the card carries the typed narration and any settled title.
@@ -205,7 +216,9 @@
             return false;
         }
 
-        _settledTitle = keyframe.Title;
+        // The parameter still has the card's own title; only the copy was retitled.
+        _settledTitle     = keyframe.Title;
+        _titleSettledOver = Keyframe.Title;
 
         return true;
     }
